When a GISResourceItemDefinition fails to convert, or converts to something unexpected, the converter gives no way to find out why. A value of the wrong type is refused with a fixed resource text that never says which type arrived. An empty definition is built silently from null or empty input, and a definition can end up with no construction code and no sign of it. We want optional diagnostics for these cases, and for conversions left to the base class, naming the property and types involved. They must be silent by default and change no result or exception.

The converter has several outcomes that are hard to tell apart from outside. In ConvertFrom, a null value and an empty string both produce a definition built with a null string, and any value that is neither null nor a string goes to base.ConvertFrom. In ConvertTo, a non-null value that is not a GISResourceItemDefinition is refused with an ArgumentException. The instance descriptor path can return null when no public string constructor is found. None of these leaves a record.

The refusal is the most awkward one. Its message and parameter name both come from ResourceUtility.GetStringResource, and neither the type that arrived nor the requested destination type is added. GISResourceItemDefinition names this converter in its TypeConverter attribute, so the component model picks it up wherever the type is converted. The code that passed a bad value is therefore probably several frames away in designer or serialization code, and knowing the property and both types would save most of the searching.

The obvious alternative is to put the types into the exception text. I don't want that: the text is localised through resources, something may display or compare it, and it would cover only one of the outcomes. A new exception for the missing constructor would be worse, because a quiet null would become a failure for the caller. Diagnostics beside the existing behaviour cover all the cases and leave every return value and exception alone.

I use a TraceSource from System.Diagnostics, named after the converter. A source created with only a name has its level off, so nothing is written until someone configures a level for that name. Plain Trace.WriteLine would reach every listener in the host process, which is rude in a designer and noisy in a web application. A separate source can also be turned up on its own, and a distinct event id per kind of outcome lets a listener filter.

All the calls go through one private helper, TraceConversion, so that each record has the same shape: the message, the property, the value type and the destination type. The helper first asks the source's switch whether the level is wanted and returns if not. That matters because reading context.PropertyDescriptor runs code belonging to whoever supplied the context, and I don't want that to happen when nobody is listening.

The levels follow how surprising each outcome is. Refusing a value is an Error because an exception follows immediately. A missing string constructor is a Warning: the caller gets null and probably just sees generated code without the definition. Handing a type to the base class is only Information, since the base converter can legitimately deal with some types, such as turning an InstanceDescriptor back into an object. Null or empty input is Verbose, as an unset definition is an ordinary state.

Take ConvertTo with a null context, the integer 42 and typeof(string). Today it throws the ArgumentException and nothing mentions an integer. With the source at Error level the same exception is thrown, but event 3 is written first: "Value is not a GISResourceItemDefinition and is rejected. Property: (none). Value type: System.Int32. Destination type: System.String." For ConvertFrom with an empty string, the result is still a definition built with null. At Verbose level event 1 is written, with System.String as the value type, while a null input gives the same event with "(null)" there and its own message.

Nulls need care, because diagnostics must not introduce a failure of their own. The context may be null, and so may its PropertyDescriptor; both give "(none)". The value is null in one of the ConvertFrom cases, and a caller can pass a null destination type together with a bad value. The helper writes "(null)" for either, so that last call still ends in the ArgumentException and not in a null reference inside the tracing.

I deliberately keep the definition text out of the records. A definition string probably describes a data source and may hold connection details, and trace files tend to be copied around. The types and the property name are enough to locate the bad value. A non-empty string that converts normally is not recorded at all, so even the Verbose level stays readable.

Tests should pin both halves. With the source unconfigured, the results and exceptions should match today's and nothing should be written. With a level and a recording listener set through configuration, since the source is private, 42 should give one Error with id 3, null and the empty string one Verbose event each with id 1, and an unsupported source type an Information event with id 2 before the base class throws. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it; otherwise the helper runs but writes nothing there.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -16,6 +17,41 @@
         /// </summary>
         public GISResourceItemDefinitionConverter() { }
 
+        // Silent until a trace level is configured for this source name.
+        private static readonly TraceSource traceSource =
+            new TraceSource("GISResourceItemDefinitionConverter");
+
+        // One event id per kind of outcome, so that a listener can filter on them.
+        private const int EventEmptyDefinition = 1;
+        private const int EventConvertFromUnhandled = 2;
+        private const int EventInvalidDefinition = 3;
+        private const int EventNoConstructor = 4;
+        private const int EventConvertToUnhandled = 5;
+
+        /// <summary>
+        /// Records the outcome of a conversion. Only type names are written, never the text of
+        /// the definition, because that may hold connection details.
+        /// </summary>
+        private static void TraceConversion(TraceEventType eventType, int id,
+            ITypeDescriptorContext context, object value, Type destinationType, string message)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string propertyName = "(none)";
+            if ((context != null) && (context.PropertyDescriptor != null))
+            {
+                propertyName = context.PropertyDescriptor.Name;
+            }
+            traceSource.TraceEvent(eventType, id,
+                "{0} Property: {1}. Value type: {2}. Destination type: {3}.",
+                message,
+                propertyName,
+                (value == null) ? "(null)" : value.GetType().FullName,
+                (destinationType == null) ? "(null)" : destinationType.FullName);
+        }
+
         ////////////////////////////////////////////
         //                                        //
         // TypeConverter Methods                  //
@@ -67,6 +103,9 @@
             // null result.
             if (value == null)
             {
+                TraceConversion(TraceEventType.Verbose, EventEmptyDefinition, context, value,
+                    typeof(GISResourceItemDefinition),
+                    "Null value gives a definition built with a null string.");
                 return new GISResourceItemDefinition(null);
             }
             else if (value is string)
@@ -74,6 +113,9 @@
                 string valueString = (string)value;
                 if (valueString.Length == 0)
                 {
+                    TraceConversion(TraceEventType.Verbose, EventEmptyDefinition, context, value,
+                        typeof(GISResourceItemDefinition),
+                        "Empty string gives a definition built with a null string.");
                     return new GISResourceItemDefinition(null);
                 }
                 else
@@ -81,6 +123,9 @@
                     return new GISResourceItemDefinition(valueString);
                 }
             }
+            TraceConversion(TraceEventType.Information, EventConvertFromUnhandled, context, value,
+                typeof(GISResourceItemDefinition),
+                "Source type is left to the base converter.");
             return base.ConvertFrom(context, culture, value);
         }
         
@@ -99,6 +144,10 @@
             // target type is checked, even for types this converter does not handle itself.
             if ((value != null) && !(value is GISResourceItemDefinition))
             {
+                // The exception text does not say which type arrived, so record it here.
+                TraceConversion(TraceEventType.Error, EventInvalidDefinition, context, value,
+                    destinationType,
+                    "Value is not a GISResourceItemDefinition and is rejected.");
                 throw new ArgumentException(
                     ResourceUtility.GetStringResource("GISResourceItemDefinitionExceptionInvalidDefinition"),
                     ResourceUtility.GetStringResource("WebControlExceptionValue"));
@@ -140,8 +189,14 @@
                 }
                 // Without a public string constructor, null is returned and no construction code
                 // is produced.
+                TraceConversion(TraceEventType.Warning, EventNoConstructor, context, value,
+                    destinationType,
+                    "No public string constructor is found, so no instance descriptor is returned.");
                 return null;
             }
+            TraceConversion(TraceEventType.Information, EventConvertToUnhandled, context, value,
+                destinationType,
+                "Destination type is left to the base converter.");
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
